A Prla record exposes Kennzeichen, Schluessel and Bezeichnung, but all three are always empty, whatever prla_prlg and prla_bez contain. Anything that lists or picks records through them has nothing to show or tell them apart by. They should give the record's key and description, and stay empty rather than null while the value is not set. These three and Mandant should also announce a change when the value behind them changes, and asking for the error of one of them should yield the message of that value. Existing column names, notifications and messages must keep working.

The three overrides Kennzeichen, Schluessel and Bezeichnung each consist of a getter that returns String.Empty, and the comment above them says outright that they ignore the fields. The record does have a key and a description, in prla_prlg and prla_bez. So a general consumer that works through these three members gets the same blank answer for every record. That is the core of the need: the data is there, but the general view of it is not connected.

Take a record with prla_prlg set to "A1" and prla_bez set to "Test". Under the present lines Kennzeichen, Schluessel and Bezeichnung all return the empty string, and a second record with "B2" returns exactly the same. Under the new lines the first record returns "A1", "A1" and "Test", and the second one returns "B2" for its key. Two records become distinguishable without the consumer knowing the column names.

For Schluessel I choose prla_prlg alone, not a combination with the mandant. The header comment states that the ID from _ErmittleID is the single value prla_prlg, and a Schluessel that disagreed with the ID would be a new source of confusion. The consequence is that two records with the same prla_prlg and different mandants share a Schluessel, just as they share an ID. If that is ever wrong, it is wrong in both places and should be decided for both together.

A fresh record has null in both string fields. Returning that null directly would change what consumers receive today, because so far they always get a non-null string. A sort over Kennzeichen that calls CompareTo on the value would probably be the first to fail. So the getters fall back to String.Empty, and an unset record looks exactly as it does now.

Returning the values is only half of the job. The setters call CheckPropertyChanged with the column name only, so a control bound to Bezeichnung would read "Test" once and then probably keep showing it after prla_bez becomes "Neu", since nothing mentions Bezeichnung. Mandant already has this gap today: its comment describes it as an alias that forwards to prla_mandant, and the prla_mandant setter passes only "prla_mandant". I want all four derived names to be announced, otherwise I replace a blank display with a stale one.

How to raise the extra notification needs some thought. I could look for a plain raising method in the base class, but the only one these setters use is CheckPropertyChanged, with a name and two references. Judging by its name and its use, it compares the two values, stores the new one and raises the notification. I can use the same call for a derived name by handing it a local copy of the previous value. The comparison then works as usual, and the assignment lands in a local that nobody reads afterwards.

The order matters here. The previous value has to be copied before the column's own call, because that call overwrites the field. The derived call has to come afterwards, because a listener reacting to "Bezeichnung" reads the getter immediately and must find the new content. I also take the new value from the field and not from the incoming parameter, so the derived notification reflects what was really stored.

For the string columns I compare what the derived getters show, not the raw field. If prla_bez goes from null to the empty string, the column itself changes in the strict sense, but Bezeichnung is empty before and after. Normalising both sides to String.Empty means that the derived name has no difference to report in that case. The call for the column itself is left as it is, so whatever it does today for null and empty it goes on doing.

As a concrete case for the alias, let prla_mandant go from 1 to 2. At present there is one call, for "prla_mandant". Afterwards there is that same call followed by one for "Mandant", with 1 as the old value and 2 as the new one. If 2 is assigned again, both calls see equal values. Writing through Mandant ends up in the same setter, according to its comment, so it needs nothing of its own beyond a sentence saying where its notification comes from.

The third part is IDataErrorInfo. The indexer passes columnName straight on to ErmittleFehlermeldung together with the shared check object. The check class takes a property name as a string in FuehrePruefungenDurch, so it probably decides by the column names and knows nothing of a name like Bezeichnung. A field bound to Bezeichnung would then show no error even when prla_bez is invalid. Now that the property carries real content, its error should follow too.

The simplest solution would be to translate the name up front and ask only for the column. I decide against that, because the check may already answer to "Mandant" itself, and translating would silently lose that message. Instead the indexer asks under the given name first, exactly as now, and turns to the column only if that answer is null or empty. The cost is a second check for derived names that come back clean, which I consider acceptable for a small record. Real column names and String.Empty are not in the mapping and therefore still get one call.

One detail of the indexer is easy to miss. Today a null columnName is simply handed on, whereas a dictionary lookup with null throws. So I test for null before the lookup, and the answer to null remains whatever ErmittleFehlermeldung gives. Error needs no change, since it passes String.Empty, which has no column behind it.

The relation between derived names and columns is needed for the string notifications and for the indexer, so I keep it in one static table. Hard-coding the names in each string setter and again in the indexer would be shorter at first, but the two lists could drift apart. The byte column is the exception: its single alias is named directly in its setter, because a typed call is clearer there than a second helper for one value. I deliberately keep the helper typed to string, as I do not know which constraints a generic version would have to repeat to satisfy CheckPropertyChanged.

A test should pin down the values for a filled and for an unset record, the notifications for "Kennzeichen" and "Schluessel" after a change of prla_prlg, for "Bezeichnung" after prla_bez and for "Mandant" after prla_mandant, and that each getter already returns the new value inside the handler. It should not fix the order of Kennzeichen and Schluessel relative to each other. It should also compare the indexer's answer for "Bezeichnung" with the one for "prla_bez" on an invalid record. The three overrides keep their IgnoreDataMember attribute, so their new content should not enter the serialised form. What still has to be checked is whether any consumer relies on the blank values, and whether CheckPropertyChanged does more than compare, store and notify.

@@ -2,7 +2,8 @@
  * Holds one record of mandant, a string key, a description, editor and edit date, and writes each
  * through CheckPropertyChanged under its own property name. The ID from _ErmittleID is the single
  * value prla_prlg, and IDataErrorInfo answers through ErmittleFehlermeldung with one PrlaPruefung
- * shared by all instances.
+ * shared by all instances. Kennzeichen, Schluessel, Bezeichnung and Mandant have no storage of
+ * their own; they follow the columns in value, in change notification and in error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,43 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new PrlaPruefung();
 
+        /// <summary>
+        /// Maps each property without storage of its own to the column it shows. The notification
+        /// for the string columns and the indexer both read it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _AbgeleiteteSpalten = new Dictionary<string, string>
+        {
+            { "Mandant", "prla_mandant" },
+            { "Kennzeichen", "prla_prlg" },
+            { "Schluessel", "prla_prlg" },
+            { "Bezeichnung", "prla_bez" }
+        };
+
         #endregion
 
         #region öffentliche Methoden
 
         /// <summary>
-        /// These overrides ignore the fields and return String.Empty.
+        /// Kennzeichen and Schluessel show prla_prlg, the same value that forms the ID, and
+        /// Bezeichnung shows prla_bez. A column that is null is shown as String.Empty, so none of
+        /// the three ever returns null.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return String.Empty; }
+            get { return prla_prlg ?? String.Empty; }
         }
 
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return String.Empty; }
+            get { return prla_prlg ?? String.Empty; }
         }
 
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return String.Empty; }
+            get { return prla_bez ?? String.Empty; }
         }
 
         #endregion
@@ -73,10 +88,34 @@
 
         #endregion
 
+        #region private Methoden
+
+        /// <summary>
+        /// Announces every property that shows the given string column. Has to be called after the
+        /// column is stored, so that listeners already read the new value.
+        /// </summary>
+        private void _MeldeAbgeleitete(string spalte, string alt, string neu)
+        {
+            foreach (KeyValuePair<string, string> eintrag in _AbgeleiteteSpalten)
+            {
+                if (eintrag.Value != spalte)
+                    continue;
+
+                // Compare what the getters show: null and String.Empty look the same there.
+                // The locals are fresh for each name because the call may overwrite them.
+                string vorher = alt ?? String.Empty;
+                string nachher = neu ?? String.Empty;
+                this.CheckPropertyChanged(eintrag.Key, ref vorher, ref nachher);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Alias with no storage of its own, forwarding to prla_mandant.
+        /// Alias with no storage of its own, forwarding to prla_mandant, whose setter also
+        /// announces the change of Mandant.
         /// </summary>
         public byte Mandant
         {
@@ -87,19 +126,37 @@
         public byte prla_mandant
         {
             get { return _prla_mandant; }
-            set { this.CheckPropertyChanged("prla_mandant", ref _prla_mandant, ref value); }
+            set
+            {
+                byte alt = _prla_mandant;
+                this.CheckPropertyChanged("prla_mandant", ref _prla_mandant, ref value);
+
+                // The alias is compared on local copies, the field is already stored.
+                byte neu = _prla_mandant;
+                this.CheckPropertyChanged("Mandant", ref alt, ref neu);
+            }
         }
 
         public string prla_prlg
         {
             get { return _prla_prlg; }
-            set { this.CheckPropertyChanged("prla_prlg", ref _prla_prlg, ref value); }
+            set
+            {
+                string alt = _prla_prlg;
+                this.CheckPropertyChanged("prla_prlg", ref _prla_prlg, ref value);
+                _MeldeAbgeleitete("prla_prlg", alt, _prla_prlg);
+            }
         }
 
         public string prla_bez
         {
             get { return _prla_bez; }
-            set { this.CheckPropertyChanged("prla_bez", ref _prla_bez, ref value); }
+            set
+            {
+                string alt = _prla_bez;
+                this.CheckPropertyChanged("prla_bez", ref _prla_bez, ref value);
+                _MeldeAbgeleitete("prla_bez", alt, _prla_bez);
+            }
         }
 
         public short prla_editor
@@ -126,9 +183,26 @@
             get { return ErmittleFehlermeldung(String.Empty, _Pruefung, this); }
         }
 
+        /// <summary>
+        /// Asks under the given name first. Only if that yields no message and the name belongs to
+        /// a property that shows a column, the message of that column is returned.
+        /// </summary>
         public string this[string columnName]
         {
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get
+            {
+                string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+                string spalte;
+
+                if (String.IsNullOrEmpty(meldung)
+                    && columnName != null
+                    && _AbgeleiteteSpalten.TryGetValue(columnName, out spalte))
+                {
+                    meldung = ErmittleFehlermeldung(spalte, _Pruefung, this);
+                }
+
+                return meldung;
+            }
         }
 
         #endregion
